Next to a file we can open "a.cs@annotate" or "a.cs@blame" and read who last touched each line, but nothing tells us at a glance who wrote most of the file. Counting rows by hand is hopeless on long files. We want "a.cs@authors" to work the same way: a read-only file with one row per author, giving their number of lines and percentage share, largest first, ties by name. It must be usable while the annotation of the same file is open, each showing its own content. The existing two suffixes must keep behaving as they do.

Today a path counts as virtual only if it ends in one of two suffixes, `@annotate` or `@blame`. Both lead to the same content: a table with author, id, branch and days columns, followed by the code. That answers "who changed this line", but not "who wrote most of this file", which is the question a reader often has first. The data for the second question is already fetched, because every annotated line carries its author. What is missing is a path to ask for it and a way to write it.

Take `src\a.cs@authors` under the present lines. `SeemsAnnotateFilePath` tries both suffixes, neither matches, and `TryCreateFile` returns false with `createdNode` still null. `IsAnnotateFile` gives false for the same reason. With the new suffix recognised, the same string parses to the target `src\a.cs` plus the knowledge that a summary is wanted, and the create carries on to the target lookup just as it does for `src\a.cs@blame`.

The obvious small step is a third constant and a third `||` branch. That is not enough, because the check does not say which suffix matched. `RemoveAnnotateSuffix` hands back only the stripped path, and neither it nor the check reports which content was asked for. So the check and the stripping belong in one operation that yields both the kind of content and the target path. `TryParseVirtualPath` does that from a small table of suffixes, and both the create and `IsAnnotateFile` use it.

I want to be sure this strips exactly what is stripped today. The present code takes the larger of two `LastIndexOf` results, so `x@annotate@blame` with indices 1 and 10 gives `x@annotate`. Cutting the matched suffix off the end gives the same: that string is 16 characters long, `@blame` is 6, and 10 characters remain. None of the suffixes contains a second `@`, so another suffix can never start inside the one that ends the path. The two rules agree for every path that passes the shape check.

The real trap is the cache. `TryGetValueByTarget` looks up by the target file's node id, which is deliberate: `a.cs@annotate` and `a.cs@blame` are the same content and share a node while either is open. If the summary went through the same cache, creating `a.cs@authors` while `a.cs@blame` is open would find the existing entry and return the annotation table under the summary's name. In the opposite order, the person asking for the annotation would get the author counts.

One way round that is to mix the kind into the key, for example by altering the target id. I do not like it: the key is a plain `uint` node id, and an invented value could collide with a real one. Teaching `CacheOpenItems` about kinds would reach beyond this class. A second instance of the same cache type, `mOpenAuthorsFiles`, needs neither. Each cache stays keyed by real node ids, and `GetOpenFiles` picks the right one for the kind that was parsed.

The price is that opens and closes know only the virtual node's own id, not its kind. `TryGetOpenNode` therefore asks the annotation cache first and the summary cache second, and also reports which one held the node. The close needs that, since the entry must be taken out of the cache it lives in when the last reference ends. Node ids are probably unique across the tree, so a virtual node should be found in one cache at most, and the order of the two lookups should not matter.

Locking stays simple. Both caches are guarded by `mLockFiles`, and the helpers that touch them are called only from inside that lock. I considered a lock per cache, but an id lookup has to consult both, and one lock means there is no ordering to get wrong. Two concurrent creates of the same summary still end up on one node, because lookup, build and `Add` remain under the lock together.

Opening a summary while the annotation is open asks the server for the annotation a second time. I could derive the summary from the other node's local file, but that would mean parsing an aligned text table in which author names may contain spaces, and it would tie the lifetime of one node to the other. A separate request is easier to reason about, and each node keeps its own local content that goes away with its own last close.

For the content I group the annotated lines by author, order by count descending and then by name with an ordinal comparison, so the result is stable for equal counts and does not depend on the machine's language. Say a file has four lines, three by "ann" and one by "bo". The new file reads `ann  3  75.0%` and then `bo   1  25.0%`. The name is padded on the right, the two numbers on the left, so digits line up when counts differ in length. `CalculateColumnSizes` already takes any set of selectors, so it supplies the widths here too.

The percentage is formatted with the invariant culture and one decimal. Otherwise the same revision would show `75,0%` on some machines, which is unpleasant for anyone feeding the file to a script. Because of rounding, the shares need not add up to exactly 100.0, and I accept that, since the counts stand beside them. I end each row with `WriteLine`. The annotation table writes no terminator of its own, probably because the code text carries one, but an author row has nothing like that.

An empty file deserves a thought, because the share divides by the number of annotated lines. With no lines there are no groups, so the division is never reached, and the widths start from zeros and stay there. The result is an empty summary of size 0. An uncontrolled target still makes the create return false, since the `ControlledInfo` check comes before any content is written, whichever kind was requested.

For callers, no signature that they use changes. `OpenNodeFileStream` passes a node id, the local files and an out stream to `TryOpenFile`, and that call keeps its form while also finding summary nodes. `IsAnnotateFile` now answers true for `a.cs@authors` when `a.cs` exists as a file, which is what should let the rest of the file system treat it as virtual. It does so even if a real file has that name, as already happens for `a.cs@blame`; the create still steps aside when the path exists in the tree.

A test should pin down the cache separation first: create `a.cs@blame` and `a.cs@authors` together, expect two different nodes, close one fully and check that the other is still open and readable. Next comes sharing: two creates of `a.cs@authors` give one node that survives the first close. Then the content for the ann and bo example, a tie between two authors, and an empty annotation. Last, path shapes: `A.CS@AUTHORS` is accepted regardless of case, `dir\@authors` is refused, and `x@annotate@blame` still resolves to `x@annotate`.

@@ -1,10 +1,12 @@
 /*
- * Serves read-only virtual files whose paths end in "@annotate" or "@blame" next to a controlled
- * file in the tree. A create looks up the file without the suffix, builds a private node, writes
- * that revision's annotation table into the node's local file and caches it under both the
- * target's node id and the new node's id. Opens find the cached node by its own id. Every create
- * and close moves a reference count, and the last close drops the cache entry and deletes the
- * local content. Every access to mOpenFiles happens under mLockFiles.
+ * Serves read-only virtual files whose paths end in "@annotate", "@blame" or "@authors" next to a
+ * controlled file in the tree. The first two hold the annotation table of that revision, the last
+ * one holds the number of lines per author. A create looks up the file without the suffix, builds
+ * a private node, writes the content into the node's local file and caches it under both the
+ * target's node id and the new node's id, in the cache for that kind of content. Opens find the
+ * cached node by its own id. Every create and close moves a reference count, and the last close
+ * drops the cache entry and deletes the local content. Every access to mOpenFiles and
+ * mOpenAuthorsFiles happens under mLockFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,14 @@
 
             // Paths without an annotate-style suffix and requests without read access return false
             // without touching the cache.
-            if (!SeemsAnnotateFilePath(filePath) ||
+            if (!TryParseVirtualPath(
+                    filePath, out ContentKind kind, out string targetPath) ||
                 !GrantedAccess.IsReadAccess(fsRights))
                 return false;
 
-            string filePathWithoutAnnotateSuffix = RemoveAnnotateSuffix(filePath);
-
             // For example, "src\a.cs@blame" resolves to "src\a.cs", which must exist and must not
             // be a directory.
-            Node node = FindFileNode(tree, filePathWithoutAnnotateSuffix);
+            Node node = FindFileNode(tree, targetPath);
 
             if (node == null)
                 return false;
@@ -53,12 +54,15 @@
             uint targetNodeId = node.GetNodeId();
 
             // The lookup, the content build and the Add happen under one lock, so concurrent
-            // creates for the same target end up sharing one node.
+            // creates for the same target and kind of content end up sharing one node.
             lock (mLockFiles)
             {
+                CacheOpenItems<RefcountedNode> openFiles = GetOpenFiles(kind);
+
                 // The entry is keyed by the target file, so "a.cs@annotate" and "a.cs@blame" reuse
-                // the same node while either one is open.
-                if (!mOpenFiles.TryGetValueByTarget(
+                // the same node while either one is open. "a.cs@authors" has other content, so it
+                // lives in a cache of its own and never shares a node with them.
+                if (!openFiles.TryGetValueByTarget(
                     targetNodeId, out RefcountedNode refCounter))
                 {
                     string fileName = GetNameFromWinFspPath.Get(filePath);
@@ -73,10 +77,10 @@
                     // An uncontrolled target fails here, before anything is added to the cache, so
                     // the new node is simply dropped.
                     if (!UpdateAnnotateFileContent(fileNode,
-                        node, api, localFiles))
+                        node, kind, api, localFiles))
                         return false;
 
-                    mOpenFiles.Add(targetNodeId, fileNode.GetNodeId(),
+                    openFiles.Add(targetNodeId, fileNode.GetNodeId(),
                         refCounter);
                 }
                 // Every successful create takes one reference, including the one that built the
@@ -97,7 +101,7 @@
             lock (mLockFiles)
             {
                 // Here nodeId is the annotate node's own id, not the id of the file it describes.
-                if (!mOpenFiles.TryGetValue(nodeId, out refCounter))
+                if (!TryGetOpenNode(nodeId, out refCounter, out _))
                 {
                     fileStream = null;
                     return false;
@@ -125,7 +129,10 @@
             {
                 uint nodeId = node.GetNodeId();
 
-                if (!mOpenFiles.TryGetValue(nodeId, out RefcountedNode refCounter))
+                if (!TryGetOpenNode(
+                    nodeId,
+                    out RefcountedNode refCounter,
+                    out CacheOpenItems<RefcountedNode> openFiles))
                     return false;
 
                 // When the last reference ends, the entry is removed under the lock, and the local
@@ -133,7 +140,7 @@
                 releaseFinished = refCounter.RefRelease();
 
                 if (releaseFinished)
-                    mOpenFiles.Remove(nodeId);
+                    openFiles.Remove(nodeId);
             }
 
             if (stream != null)
@@ -149,7 +156,8 @@
         {
             lock (mLockFiles)
             {
-                return mOpenFiles.IsOpen(nodeId);
+                return mOpenFiles.IsOpen(nodeId) ||
+                    mOpenAuthorsFiles.IsOpen(nodeId);
             }
         }
 
@@ -158,21 +166,33 @@
         /// </summary>
         internal static bool IsAnnotateFile(Node tree, string path)
         {
-            return SeemsAnnotateFilePath(path) &&
-                FindFileNode(tree, RemoveAnnotateSuffix(path)) != null;
-        }
-
-        static string RemoveAnnotateSuffix(string filePath)
-        {
-            // Whichever suffix occurs last wins; for "x@annotate@blame" the indices are 1 and 10,
-            // giving "x@annotate". Callers check SeemsAnnotateFilePath first, so at least one
-            // index is found.
-            int annotateIndex = filePath.LastIndexOf(
-                ANNOTATE_EXTENSION, StringComparison.OrdinalIgnoreCase);
-            int blameIndex = filePath.LastIndexOf(
-                BLAME_EXTENSION, StringComparison.OrdinalIgnoreCase);
-
-            return filePath.Substring(0, Math.Max(annotateIndex, blameIndex));
+            return TryParseVirtualPath(path, out _, out string targetPath) &&
+                FindFileNode(tree, targetPath) != null;
+        }
+
+        /// <summary>
+        /// Splits a virtual path into the kind of content its suffix asks for and the path of the
+        /// file it describes. Only the suffix at the very end counts, so "x@annotate@blame" gives
+        /// "x@annotate".
+        /// </summary>
+        static bool TryParseVirtualPath(
+            string path,
+            out ContentKind kind,
+            out string targetPath)
+        {
+            foreach ((string suffix, ContentKind suffixKind) in SUFFIXES)
+            {
+                if (!SeemsAnnotateFilePathExtension(path, suffix))
+                    continue;
+
+                kind = suffixKind;
+                targetPath = path.Substring(0, path.Length - suffix.Length);
+                return true;
+            }
+
+            kind = ContentKind.Lines;
+            targetPath = null;
+            return false;
         }
 
         static bool SeemsAnnotateFilePathExtension(string path, string extension)
@@ -181,15 +201,34 @@
             // the character before the suffix is a separator.
             return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase) &&
                 path.Length > extension.Length &&
-                // check the file matches exactly the ".annotate"/"@blame"
+                // check the file matches exactly the given suffix
                 // and it's not a folder name finished with that suffix
                 path[path.Length - (extension.Length + 1)] != Path.DirectorySeparatorChar;
         }
 
-        static bool SeemsAnnotateFilePath(string path)
-        {
-            return SeemsAnnotateFilePathExtension(path, ANNOTATE_EXTENSION) ||
-                SeemsAnnotateFilePathExtension(path, BLAME_EXTENSION);
+        // Must be called under mLockFiles, like every other access to the caches.
+        CacheOpenItems<RefcountedNode> GetOpenFiles(ContentKind kind)
+        {
+            return kind == ContentKind.Authors ? mOpenAuthorsFiles : mOpenFiles;
+        }
+
+        /// <summary>
+        /// Finds an open virtual node by its own id, whatever its kind, and tells which cache
+        /// holds it. Must be called under mLockFiles.
+        /// </summary>
+        bool TryGetOpenNode(
+            uint nodeId,
+            out RefcountedNode refCounter,
+            out CacheOpenItems<RefcountedNode> openFiles)
+        {
+            openFiles = mOpenFiles;
+
+            if (openFiles.TryGetValue(nodeId, out refCounter))
+                return true;
+
+            openFiles = mOpenAuthorsFiles;
+
+            return openFiles.TryGetValue(nodeId, out refCounter);
         }
 
         static Node FindFileNode(Node tree, string filePath)
@@ -205,6 +244,7 @@
         static bool UpdateAnnotateFileContent(
             Node node,
             Node describedNode,
+            ContentKind kind,
             PlasticAPI api,
             WorkspaceLocalFiles localFiles)
         {
@@ -224,9 +264,9 @@
             using (FileStream stream = new FileStream(
                 filePath, FileMode.Create, FileAccess.Write))
             {
-                fileSize = WriteContent(
-                    stream,
-                    getFileAnnotate);
+                fileSize = kind == ContentKind.Authors
+                    ? WriteAuthorsContent(stream, getFileAnnotate)
+                    : WriteContent(stream, getFileAnnotate);
             }
 
             node.UpdateWriteLocalInfo(DateTime.UtcNow, fileSize);
@@ -285,10 +325,72 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row per author with the number of lines they changed last and their share of
+        /// the file. The largest count comes first, and equal counts are ordered by name.
+        /// </summary>
+        static long WriteAuthorsContent(Stream stream, List<AnnotatedLine> annotations)
+        {
+            // The invariant culture keeps the decimal point the same on every machine. Without
+            // annotations there are no groups, so the division never sees a zero count.
+            var data = annotations
+                .GroupBy(c => c.Author)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => (
+                    Author: g.Key,
+                    Lines: FormattableString.Invariant($"{g.Count()}"),
+                    Share: FormattableString.Invariant(
+                        $"{100.0 * g.Count() / annotations.Count:0.0}%")))
+                .ToArray();
+
+            int[] lengths = CalculateColumnSizes(data,
+                d => d.Author,
+                d => d.Lines,
+                d => d.Share
+            ).ToArray();
+
+            using (var writer = new StreamWriter(stream))
+            {
+                foreach (var item in data)
+                {
+                    // Names are left-aligned and numbers right-aligned; three lines by "ann" and
+                    // one by "bo" give "ann  3  75.0%" and "bo   1  25.0%".
+                    writer.WriteLine(
+                        "{0}  {1}  {2}",
+                        item.Author.PadRight(lengths[0]),
+                        item.Lines.PadLeft(lengths[1]),
+                        item.Share.PadLeft(lengths[2]));
+                }
+
+                writer.Flush();
+
+                // As in WriteContent, the position after the flush is the size of the file.
+                return stream.Position;
+            }
+        }
+
+        enum ContentKind
+        {
+            // The annotation table, one row per line of the file.
+            Lines,
+            // The summary, one row per author.
+            Authors
+        }
+
         const string BLAME_EXTENSION = "@blame";
         const string ANNOTATE_EXTENSION = "@annotate";
+        const string AUTHORS_EXTENSION = "@authors";
+
+        static readonly (string Suffix, ContentKind Kind)[] SUFFIXES =
+        {
+            (ANNOTATE_EXTENSION, ContentKind.Lines),
+            (BLAME_EXTENSION, ContentKind.Lines),
+            (AUTHORS_EXTENSION, ContentKind.Authors)
+        };
 
         readonly object mLockFiles = new object();
         readonly CacheOpenItems<RefcountedNode> mOpenFiles = new CacheOpenItems<RefcountedNode>();
+        readonly CacheOpenItems<RefcountedNode> mOpenAuthorsFiles = new CacheOpenItems<RefcountedNode>();
     }
 }
